Incident forwarding treats the REST API, the database and the e-mail address as a single all-or-nothing delivery. When one target fails, the whole incident is retried later, so the targets that already accepted it get it again: repeated POSTs, extra database rewrites, duplicate e-mails. A target that is down also stops the others, because nothing after the first failure is tried. Each target should be tracked separately for each queued save. A target that has taken a save should not get that save again. Working targets should keep receiving incidents while another target is down.

`ForwardIncident` runs the three targets as one chain. It posts to the REST API, then writes to the database, then sends the mail. It returns at the first target that answers with an error and prefixes the message with that target's name. `ForwardQueuedIncidents` handles that as a failure of the whole incident. It bumps `failures`, sets `backoff`, logs, and `return`s with the flag left in the outbox. Only a clean result from all three targets deletes the flag, and only when the flag's content still matches the `fingerprint` read before sending.

Two weaknesses follow from this. The first is duplicates. Say REST and the database are configured, the database is down, and the web API works. Each round posts the incident, then fails on the database, and the flag stays. The backoff is 30 * 2^min(7, failures) seconds capped at 3600: 60 s after the first failure, then 120 s, and so on up to an hour. Each of those rounds sends the same POST again. With e-mail configured behind a failing database, the mail is never sent. E-mail itself is never sent twice only because mail comes last, which is luck of ordering rather than design.

The second weakness is blocking. Say the REST API is down and the database works, with incidents A, B and C queued. The round posts A, fails, and returns. The database never sees A, B or C until the web API comes back. For a central register that is supposed to be fed by several independent channels, one broken endpoint should not silence the others.

The fix is to remember, for each queued save, which targets have already taken it. I keep that record next to the flag as `<id>.sent`. The first line is the flag's content, the same string the round already reads as `fingerprint`. Each following line names one delivered target. A record whose first line does not match the current flag belongs to an earlier save and is ignored. So a save made while sending, or after a partial delivery, goes to every target again. That is correct, because the content has changed.

Putting the delivered targets into the `.q` file itself would change what the fingerprint comparison compares, and `QueueIncidentFile` rewrites that file on every save. Keeping the `.q` file untouched means `Waiting`, which only counts `*.q`, and the fingerprint logic keep working exactly as they do now. The sidecar has its own name, so it never shows up in the `*.q` listing.

Sending then becomes a loop over the configured targets, in the same order as today: web, database, mail. Targets already in the record are skipped. After each target accepts, the record is saved right away through a callback, so a crash or a later failure cannot forget that delivery. I considered saving once at the end of the incident, but then a database failure after a successful POST would lose the web delivery. That is exactly the case being fixed.

For blocking, the round keeps a dictionary of targets that failed in this round, mapped to their prefixed error text. A failed target is not retried for later incidents in the same round, so a dead endpoint costs one timeout per round, not one per queued incident. It still counts as "not delivered", so those incidents stay queued. The other targets carry on. When every configured target is in the failing set, the round breaks, since no further incident could make progress. Rerun on the second example, the new code gives this. A's POST fails with `failing[web]` set, and the database takes A, recorded as "database". B and C skip the web, go to the database, and are recorded. The round ends with one logged failure naming A, and the backoff is set. All three flags remain, and the next round retries only the web for each.

Rerun on the first example, the round posts A and records "web". The database fails, and A stays queued. Every later round skips the web for A and retries only the database. Once it succeeds, the flag and its record are deleted, provided the fingerprint still matches.

Failure bookkeeping moves out of the loop and runs once per round, using the first failure and its incident id. The log line, `LastError`, `failingSince` and the once-only problem note keep their texts and conditions. The note gains one line listing the targets that are not being reached, which is useful now that some targets can succeed while others fail. The counters used to be reset after each fully delivered incident. Now they are reset only when a round ends with no failure at all, since a round in which any target fails is still a failing round. `LastAttempt` keeps its meaning: an incident fully delivered to every target.

The public `ForwardIncident(Incident)` keeps its signature and its result: null when all configured targets succeed, otherwise the first failure with the same "REST API: ", "database: " or "e-mail: " prefix. It now starts from an empty record and an empty failing set. One difference a caller would notice is that a failure no longer stops the targets after it. For a one-off forward that is the more useful behaviour, and the comment says so.

Edge cases. If an incident is gone, its flag is deleted as before, and the record goes too. A record whose flag has disappeared, for example after a successful delivery whose record delete failed, is swept at the start of the round. If a target is added to the configuration later, it is not in any record, so queued incidents still reach it. If a target is removed, its name in a record is simply never consulted, and an incident whose remaining targets are all done is treated as delivered. Read and write errors on the record are swallowed. The worst outcome is a re-send, which is today's behaviour, so the record is a best-effort improvement and can never block delivery.

If the flag changes between the send and the final check, the flag stays and the record keeps the old fingerprint. The next round ignores that record and sends to everything again, matching what the existing fingerprint comparison already intends.

A test should pin down several things. A target that fails does not cause re-delivery to a target that already succeeded for the same save. A target that fails on the first incident is not retried on later incidents in the same round, while the other targets deliver them. A re-save makes all targets receive the incident again. The flag and record are both removed only after every configured target has the current save. The public `ForwardIncident` keeps returning the first failure's text unchanged.

@@ -20,7 +20,9 @@
     // Incident forwarding: every saved incident is queued and, in the background, passed
     // on to a central register - to the customer's own REST API, their own database server
     // and/or an e-mail address (each optional, any combination). Forwarding only runs
-    // when it is configured and the installation runs in server mode.
+    // when it is configured and the installation runs in server mode. Each target is
+    // tracked on its own: one that has taken an incident is not sent it again, and one
+    // that is down does not hold the others back.
     //
     // What is forwarded - the incident from the local register (title, category, DORA
     // criteria, the full timeline with its chain hashes, the computer name, ...), nothing
@@ -110,7 +112,8 @@
         // ------------ the outbox ------------
         // When an incident is saved a flag file is left in the outbox; the flags are picked
         // up in the background and each one is deleted only once the incident is written
-        // to every configured target - until then it is retried.
+        // to every configured target - until then it is retried, but only to the targets
+        // that have not taken this save yet (kept in a delivery record next to the flag).
         static readonly string outbox = Path.Combine(IncidentStore.StorageFolder, "outbox");
 
         // Called whenever an incident is saved (best-effort; a failure is ignored).
@@ -134,6 +137,37 @@
                 try { return Directory.Exists(outbox) ? Directory.GetFiles(outbox, "*.q").Length : 0; }
                 catch { return 0; }
             }
+        }
+
+        // The targets a queued save has reached, kept as <id>.sent next to its flag: the
+        // flag's content (the save it belongs to) on the first line, then one target per
+        // line. A record from an earlier save does not count - a new save goes everywhere.
+        static HashSet<string> loadDelivered(string id, string fingerprint)
+        {
+            HashSet<string> done = new HashSet<string>(StringComparer.Ordinal);
+            try
+            {
+                string p = Path.Combine(outbox, id + ".sent");
+                if (!File.Exists(p)) return done;
+                string[] lines = File.ReadAllLines(p);
+                if (lines.Length == 0 || lines[0] != fingerprint) return done;
+                for (int i = 1; i < lines.Length; i++) if (lines[i].Length > 0) done.Add(lines[i]);
+            }
+            catch { }
+            return done;
+        }
+
+        // Best-effort: when the record cannot be written, the worst case is a target
+        // getting the same save again.
+        static void saveDelivered(string id, string fingerprint, IEnumerable<string> done)
+        {
+            try { File.WriteAllLines(Path.Combine(outbox, id + ".sent"), new[] { fingerprint }.Concat(done).ToArray()); }
+            catch { }
+        }
+
+        static void clearDelivered(string id)
+        {
+            try { File.Delete(Path.Combine(outbox, id + ".sent")); } catch { }
         }
 
         static System.Threading.Timer timer;
@@ -153,7 +187,8 @@
         }
 
         // Sends whatever is waiting: flags whose incident is gone are deleted; delivered
-        // ones are deleted; the first failure stops the round and sets a backoff.
+        // ones are deleted (with their delivery record); a target that fails is left out
+        // for the rest of the round while the others go on, and any failure sets a backoff.
         //
         // `due` - try now even while the backoff is running.
         public static void ForwardQueuedIncidents(bool due)
@@ -166,38 +201,46 @@
                 if (!Configured || !LicenseManager.HasFeature("server")) return;
                 if (!due && DateTime.UtcNow < backoff) return;
                 if (!Directory.Exists(outbox)) return;
+                foreach (string s in Directory.GetFiles(outbox, "*.sent"))         // delivery records whose flag is gone
+                    if (!File.Exists(Path.ChangeExtension(s, ".q"))) { try { File.Delete(s); } catch { } }
+                Dictionary<string, string> failing = new Dictionary<string, string>(StringComparer.Ordinal);   // target -> its failure this round
+                string firstErr = null, firstId = null;
                 foreach (string f in Directory.GetFiles(outbox, "*.q").OrderBy(File.GetLastWriteTimeUtc))
                 {
                     string id = Path.GetFileNameWithoutExtension(f);
                     Incident inc = IncidentStore.LoadById(id);
-                    if (inc == null) { try { File.Delete(f); } catch { } continue; }   // incident gone - nothing to send
+                    if (inc == null) { try { File.Delete(f); } catch { } clearDelivered(id); continue; }   // incident gone - nothing to send
                     string fingerprint = File.ReadAllText(f);                          // not deleted while we send: catches a save that happens meanwhile
-                    string err = ForwardIncident(inc);
+                    HashSet<string> done = loadDelivered(id, fingerprint);             // the targets this save has reached already
+                    string err = forwardPending(inc, done, failing, delegate { saveDelivered(id, fingerprint, done); });
                     if (err != null)
                     {
-                        failures++;
-                        backoff = DateTime.UtcNow.AddSeconds(Math.Min(3600, 30 * Math.Pow(2, Math.Min(7, failures))));
-                        if (LastError != err) log("incident forwarding: " + id + " not delivered - " + err + " (tried again later)");
-                        LastError = err;
-                        if (failingSince == DateTime.MinValue) failingSince = DateTime.UtcNow;
-                        // any failure is logged, but the case is reported to the owner only once -
-                        // after more than ten failures or more than an hour of failing
-                        if (!warned && (failures > 10 || (DateTime.UtcNow - failingSince).TotalHours > 1))
-                        {
-                            warned = true;
-                            ProblemReporter.SaveProblemNote("incident-forward", "Incident forwarding keeps failing",
-                                "Forwarding DORA incidents to the central register has failed " + failures + " times since " +
-                                   failingSince.ToLocalTime().ToString("yyyy-MM-dd HH:mm") + " (local time).\r\n" +
-                                   "Last error: " + err + "\r\nIncident: " + id + ", waiting: " + Waiting + "\r\n" +
-                                   "Targets: " + (WebUrl.Length > 0 ? "web API " + WebUrl.Split('?')[0] + "; " : "") +
-                                   (DbKind.Length > 0 ? "database (" + DbKind + "); " : "") + (MailTo.Length > 0 ? "e-mail" : ""),
-                                null, false);
-                        }
-                        return;        // this stays queued; later ones are tried next round
+                        if (firstErr == null) { firstErr = err; firstId = id; }
+                        if (failing.Count >= configuredTargets().Count) break;         // every target is failing - the rest waits for the next round
+                        continue;      // this stays queued; the targets that work still get the later ones
                     }
-                    failures = 0; LastError = ""; failingSince = DateTime.MinValue; warned = false;
                     LastAttempt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + id;
-                    try { if (File.ReadAllText(f) == fingerprint) File.Delete(f); } catch { }
+                    try { if (File.ReadAllText(f) == fingerprint) { File.Delete(f); clearDelivered(id); } } catch { }
+                }
+                if (firstErr == null) { failures = 0; LastError = ""; failingSince = DateTime.MinValue; warned = false; return; }
+                failures++;
+                backoff = DateTime.UtcNow.AddSeconds(Math.Min(3600, 30 * Math.Pow(2, Math.Min(7, failures))));
+                if (LastError != firstErr) log("incident forwarding: " + firstId + " not delivered - " + firstErr + " (tried again later)");
+                LastError = firstErr;
+                if (failingSince == DateTime.MinValue) failingSince = DateTime.UtcNow;
+                // any failure is logged, but the case is reported to the owner only once -
+                // after more than ten failures or more than an hour of failing
+                if (!warned && (failures > 10 || (DateTime.UtcNow - failingSince).TotalHours > 1))
+                {
+                    warned = true;
+                    ProblemReporter.SaveProblemNote("incident-forward", "Incident forwarding keeps failing",
+                        "Forwarding DORA incidents to the central register has failed " + failures + " times since " +
+                           failingSince.ToLocalTime().ToString("yyyy-MM-dd HH:mm") + " (local time).\r\n" +
+                           "Last error: " + firstErr + "\r\nIncident: " + firstId + ", waiting: " + Waiting + "\r\n" +
+                           "Not reaching: " + string.Join(", ", failing.Keys.Select(label)) + "\r\n" +
+                           "Targets: " + (WebUrl.Length > 0 ? "web API " + WebUrl.Split('?')[0] + "; " : "") +
+                           (DbKind.Length > 0 ? "database (" + DbKind + "); " : "") + (MailTo.Length > 0 ? "e-mail" : ""),
+                        null, false);
                 }
                 }
                 catch (Exception ex) { LastError = ex.Message; }
@@ -207,13 +250,66 @@
 
         // Sends to every configured target in turn (REST API, database, e-mail) and returns
         // the first failure with its target; null when all configured targets succeeded.
+        // A target that fails does not stop the ones after it - they are still tried.
         public static string ForwardIncident(Incident inc)
         {
-            string err;
-            if (WebUrl.Length > 0 && (err = PostToRestApi(BuildIncidentPayload(inc))) != null) return "REST API: " + err;
-            if (DbKind.Length > 0 && DbConnection.Length > 0 && (err = ForwardToDatabase(inc)) != null) return "database: " + err;
-            if (MailTo.Length > 0 && (err = SendIncidentEmail(inc)) != null) return "e-mail: " + err;
-            return null;
+            return forwardPending(inc, new HashSet<string>(StringComparer.Ordinal), new Dictionary<string, string>(StringComparer.Ordinal), null);
+        }
+
+        // The targets, by the names kept in the delivery record, in the order they are sent to.
+        const string TargetWeb = "web", TargetDb = "database", TargetMail = "e-mail";
+
+        static List<string> configuredTargets()
+        {
+            List<string> t = new List<string>();
+            if (WebUrl.Length > 0) t.Add(TargetWeb);
+            if (DbKind.Length > 0 && DbConnection.Length > 0) t.Add(TargetDb);
+            if (MailTo.Length > 0) t.Add(TargetMail);
+            return t;
+        }
+
+        static string label(string target)
+        {
+            return target == TargetWeb ? "REST API" : target == TargetDb ? "database" : "e-mail";
+        }
+
+        static string sendTo(string target, Incident inc)
+        {
+            switch (target)
+            {
+                case TargetWeb: return PostToRestApi(BuildIncidentPayload(inc));
+                case TargetDb: return ForwardToDatabase(inc);
+                default: return SendIncidentEmail(inc);
+            }
+        }
+
+        // Sends to the configured targets not in `done`; a target already in `failing` (it
+        // failed earlier in this round) is not tried again but counts as not delivered.
+        // Each target reached goes into `done` and `delivered` is called straight away, so
+        // a later failure cannot lose it; each one that fails goes into `failing`.
+        // Returns the first failure with its target, null when nothing is left to deliver.
+        static string forwardPending(Incident inc, HashSet<string> done, Dictionary<string, string> failing, Action delivered)
+        {
+            string first = null;
+            foreach (string target in configuredTargets())
+            {
+                if (done.Contains(target)) continue;
+                string err;
+                if (!failing.TryGetValue(target, out err))
+                {
+                    err = sendTo(target, inc);
+                    if (err == null)
+                    {
+                        done.Add(target);
+                        if (delivered != null) delivered();
+                        continue;
+                    }
+                    err = label(target) + ": " + err;
+                    failing[target] = err;
+                }
+                if (first == null) first = err;
+            }
+            return first;
         }
 
         // The e-mail to the central register: the incident's summary and the full record
